The voting screen only finishes a round once five votes exist, and the scripted audience casts only four. If the player never presses the like button, nothing closes the round: no banner appears, no rank or likes are saved, and the screen never returns to the menu, however long the countdown has been showing. Voting should close on its own once a round's time is up, with the votes cast so far. The banner should then name the side that actually has more votes. A player who is zoomed into a hand should be brought back to see the result.

Each round starts in ReceiveData. It resets the lock, restarts the VotingTimer countdown, places the cards, and starts FakeVote on a freshly created proxy object. FakeVote casts four votes at fixed delays, right, left, left, right, so the count stands at two per side after about 6.4 seconds. VoteLeft and VoteRight each call CheckEndOfVoting, and that method does its work only when leftIndex + rightIndex equals exactly 5. A fifth vote can only exist once the user votes through Vote. When the user never votes, the total stays at 4 for good. The banner never shows, SaveNewHighScore and SaveChangesToCurrentUser are never called, and GoBackToMain never starts. The countdown on screen is restarted but has no effect on the outcome.

I want a deadline that belongs to the round itself. I'll add a public votingDuration field, defaulting to 15 seconds, that can be tuned next to the timer in the inspector. The deadline needs to live where the scripted votes already run, on the proxy object. That matters because ZoomInCardsP1 and ZoomInCardsP2 deactivate this screen's GameObject while the user browses a hand on the swipe screen. A coroutine on this component would be stopped then, and the proxy exists precisely so routines survive that. So FakeVote records Time.time when it starts. After its last scripted vote it waits out whatever is left of votingDuration, then closes the round if it has not ended already. Running the deadline after the scripted votes, in the same coroutine, means it can never fire before the audience has finished. With a votingDuration below 6.4 the wait is simply skipped and the round closes right after the last scripted vote. That is why the field's comment says "never earlier than the last scripted vote."

I considered driving the deadline from VotingTimer, since its countdown is what the user sees. The only thing this class calls on it is StartCountdown, though. Hooking into an end event or a remaining-time value would mean guessing at an interface I would have to check first. A local duration keeps the change inside this class. The inspector value should probably be set to match the timer's length.

Ending the round needs a single path that cannot run twice. I'll keep CheckEndOfVoting's public shape and its "exactly 5" condition, but have it call a new private FinishVoting. FinishVoting wraps the existing body in a check on a new votingEnded flag, set on first entry and cleared in ReceiveData next to didVote. The body's lines keep their indentation, because the wrapper's if block sits where the old if block was. The deadline path calls FinishVoting directly. In the normal flow the flag never blocks anything, since the fifth vote arrives once. It protects against a deadline and a fifth vote landing in the same round, and the FakeVote tail reads it to skip the wait once the round is over.

At the deadline the user must also be locked out, or a late tap on the like button would still add a fifth vote after the end sequence has run. I'll factor Vote's two locking lines, setting didVote and fading likeButton, into a small LockVoting helper. Vote and the deadline both use it, so Vote behaves exactly as today. The deadline only locks if didVote is still false, so the fade isn't restarted in the unusual case where the user voted but the total never reached 5.

If the user is zoomed in when time runs out, this screen is inactive and the banner would be set on a hidden object. The close routine checks for exactly that state, this GameObject inactive while swipeScreen's is active. It then hides the swipe screen and reactivates this one before finishing. I keep the check that narrow on purpose. If this screen is inactive for some other reason, probably because the screen manager has moved elsewhere, forcing it back on would be wrong.

That same inactivity matters for the return to the menu. Today FinishVoting's body calls StartCoroutine(GoBackToMain()) on this component, and Unity refuses to start a coroutine on an inactive object. That could not happen before, because zoom is locked once the user votes. With a deadline it becomes possible in principle, so I'll start GoBackToMain on the proxy's DummyScript, which ReceiveData will now keep in a proxyRunner field. If proxyRunner is null, for instance when VoteLeft or VoteRight are driven before any valid round, it falls back to this component. The proxy comment gets updated to say that destroying the proxy in ReceiveData also drops a pending return from the previous round. That is the behaviour I want if a new round starts within the four seconds.

The banner also needs rethinking. It currently names the side held in playerSelected. That is fine when the user votes, because their vote decides a 2–2 split. At a deadline without a vote, playerSelected is just whichever hand the user last looked at, and naming it would be arbitrary. I'll name the side with more votes. On a tie I'll name the round's winner field, winnerName.text, since nobody picked a side. On the five-vote path this changes nothing. The scripted votes are always two per side, and the user's vote goes to playerSelected == 1 ? left : right, so the side with more votes is always the selected side and the name matches today's.

Here is an example without a vote, with votingDuration at 15. Under the present lines the balls show 2–2 at 6.4 seconds and then nothing happens. The round waits until the user eventually votes, and if they never do it never ends. Under the new lines the coroutine waits about 8.6 more seconds. At 15 seconds it locks voting and fades the like button. The banner shows winnerName.text because of the 2–2 tie. A rank is saved from the user's data plus the likes of whichever ranks are flagged isPlayer, and the menu comes back at about 19 seconds.

Here is an example with a vote, where the user selects player 2 and votes at 2 seconds. Right lights at once, then right, left, left, right follow, and the fifth vote lands at 6.4 seconds with rightIndex 3 and leftIndex 2. The banner shows runnersName.text, exactly as before, and saving happens in the same order. Only the carrier of GoBackToMain changes. After its last scripted vote, FakeVote sees votingEnded set and stops without waiting.

Saving on a closed round keeps its existing rules unchanged. The rank is built from the current user and adds the isPlayer side's likes. The first save happens before the win bonus, and the second save stores the three bonus likes when Gameplay.playerDidWon is set. Closing without a vote therefore records the likes the audience did give, which I think is the right outcome for a player who let the time run out.

Edge cases remain. ReceiveData returns early on bad data before replacing the proxy, so an earlier round's coroutine could still be alive. That was already true for its scripted votes, and I'm leaving that path as it is. VoteRight and VoteLeft are unchanged, including their reliance on enough entries in the ball lists.

A test should check that, with no call to Vote, the banner becomes active after votingDuration and the screen is locked. SelectP2 and Vote should then change nothing. It should check that voting before the deadline ends exactly once at the fifth vote with the selected side's name. It should also check that a deadline reached while zoomed reactivates this screen. The existing zoom calls on ZoomInCardsP1 and ZoomInCardsP2 keep their signatures and behaviour.

@@ -5,7 +5,8 @@
  * SelectP1 or SelectP2, may zoom into a hand on the CardSwipeScreen, and casts one vote with Vote;
  * didVote then locks all of these. Each vote lights a ball and adds a like to Gameplay.P1Rank or
  * P2Rank, and the fifth vote makes CheckEndOfVoting show the banner, save a rank and the user, and
- * return to the menu after four seconds.
+ * return to the menu after four seconds. If the user has not voted once votingDuration seconds have
+ * passed since the round started, voting closes with the votes cast so far and ends the same way.
  */
 using DG.Tweening;
 using System;
@@ -86,9 +87,23 @@
     public int rightIndex;
 
     /// <summary>
-    /// Holds the object that runs FakeVote; ReceiveData destroys it and makes a new one each round.
+    /// Holds the object that runs FakeVote and the return to the menu; ReceiveData destroys it and
+    /// makes a new one each round, which also drops a pending return from the last round.
     /// </summary>
     private GameObject proxyRoutines;
+    private DummyScript proxyRunner;
+
+    /// <summary>
+    /// Seconds from the start of a round until voting closes without the user's vote; never earlier
+    /// than the last scripted vote.
+    /// </summary>
+    [Header("Voting Deadline")]
+    public float votingDuration = 15f;
+
+    /// <summary>
+    /// Set once a round's result has been shown and saved; cleared in ReceiveData.
+    /// </summary>
+    private bool votingEnded;
 
     private void Awake()
     {
@@ -229,8 +244,7 @@
         {
             return;
         }
-        didVote = true;
-        likeButton.DOFade(0, 1);
+        LockVoting();
         if (playerSelected == 1)
         {
             VoteLeft();
@@ -268,6 +282,7 @@
         faixa.SetActive(false);
         // Must clear before SelectP1, which returns early while didVote is set.
         didVote = false;
+        votingEnded = false;
         GetComponentInChildren<VotingTimer>().StartCountdown();
         likeButton.DOFade(1, .5f);
         player2CardContainer.gameObject.SetActive(false);
@@ -312,20 +327,22 @@
             item.SetActive(false);
         }
 
-        // Scripted votes run on a separate object, so they go on while this screen is inactive
-        // during zoom; the last round's object goes.
+        // Scripted votes and the deadline run on a separate object, so they go on while this screen
+        // is inactive during zoom; the last round's object goes.
         Destroy(proxyRoutines);
         proxyRoutines = new GameObject("ProxyRoutineObject") ;
-        DummyScript ds = proxyRoutines.AddComponent<DummyScript>();
-        ds.StartCoroutine(FakeVote());
+        proxyRunner = proxyRoutines.AddComponent<DummyScript>();
+        proxyRunner.StartCoroutine(FakeVote());
     }
 
     /// <summary>
     /// Four scripted votes at 3, 3.7, 5.5 and 6.4 seconds, two per side; only with the user's vote
-    /// does the total reach 5.
+    /// does the total reach 5. Without it, voting closes once votingDuration has passed since the
+    /// round started, or right after the last scripted vote if that comes later.
     /// </summary>
     private IEnumerator FakeVote()
     {
+        float roundStart = Time.time;
         yield return new WaitForSeconds(3);
         VoteRight();
         yield return new WaitForSeconds(.7f);
@@ -334,6 +351,53 @@
         VoteLeft();
         yield return new WaitForSeconds(.9f);
         VoteRight();
+
+        // The user's vote may already have ended the round with the last scripted vote.
+        if (votingEnded)
+        {
+            yield break;
+        }
+
+        float remaining = votingDuration - (Time.time - roundStart);
+        if (remaining > 0)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
+
+        if (!votingEnded)
+        {
+            CloseVotingAtDeadline();
+        }
+    }
+
+    /// <summary>
+    /// Locks selection, zoom and voting for the rest of the round and fades the like button out.
+    /// </summary>
+    private void LockVoting()
+    {
+        didVote = true;
+        likeButton.DOFade(0, 1);
+    }
+
+    /// <summary>
+    /// Ends the round with the votes cast so far when the user has not voted in time.
+    /// </summary>
+    private void CloseVotingAtDeadline()
+    {
+        if (!didVote)
+        {
+            LockVoting();
+        }
+
+        // The user is still looking at a hand on the swipe screen; bring this screen back so the
+        // banner is seen.
+        if (!gameObject.activeSelf && swipeScreen.gameObject.activeSelf)
+        {
+            swipeScreen.gameObject.SetActive(false);
+            gameObject.SetActive(true);
+        }
+
+        FinishVoting();
     }
 
     /// <summary>
@@ -364,8 +428,31 @@
     {
         if (leftIndex + rightIndex == 5)
         {
-            // The banner names the side the user selected, not the side with more votes.
-            string winnerPlayer = playerSelected == 1 ? winnerName.text : runnersName.text;
+            FinishVoting();
+        }
+    }
+
+    /// <summary>
+    /// Shows the banner, saves the rank and the user and schedules the return to the menu, once per
+    /// round, whether voting ended by the fifth vote or by the deadline.
+    /// </summary>
+    private void FinishVoting()
+    {
+        if (!votingEnded)
+        {
+            votingEnded = true;
+
+            // The banner names the side with more votes; after the user's vote that is always the
+            // selected side. A tie, only possible at the deadline, names the round's winner.
+            string winnerPlayer;
+            if (leftIndex != rightIndex)
+            {
+                winnerPlayer = leftIndex > rightIndex ? winnerName.text : runnersName.text;
+            }
+            else
+            {
+                winnerPlayer = winnerName.text;
+            }
             faixaWinnerName.text = winnerPlayer;
             faixa.SetActive(true);
 
@@ -399,7 +486,9 @@
             DatabaseManager.Instance.SaveNewHighScore(nextRank);
             DatabaseManager.Instance.SaveChangesToCurrentUser();
 
-            StartCoroutine(GoBackToMain());
+            // Runs on the proxy, since this screen may be inactive when voting ends.
+            MonoBehaviour runner = proxyRunner != null ? (MonoBehaviour)proxyRunner : this;
+            runner.StartCoroutine(GoBackToMain());
 
             // A win adds 3 received likes, stored by the second save just after.
             if (Gameplay.playerDidWon)
